A goal in this question does not always disappear when it is hit, or come back correctly on reset. A goal object without children raises an exception instead of hiding. So does one where the goal or a direct child has no sprite. Sprites nested deeper than a direct child stay on screen after the hit, and a sprite that starts switched off is switched on by a reset. A hit goal should vanish completely and stop taking hits. A reset should return every sprite to its starting state, with the collider enabled again, so each retry looks like the first attempt.

The hit path and the reset path both go through ShowSprite, which walks m_SpriteList, sets enabled on each renderer to the flag, and then does the same to the box collider. That is sound only if the list holds exactly the renderers that make up the goal and if "shown" always means "enabled". Neither holds in general, and both faults sit inside GoalInfo rather than in the code that decides which goal was hit.

The first fault is in searchHierarchySprite. When the goal's transform has a childCount of 0, it returns null, and the constructor stores that null in m_SpriteList over the empty list the field began with. The goal's own renderer is added only after the child loop, so a goal that is one single sprite never gets it recorded. The early return treats "no children" as "nothing to collect", which is the wrong conclusion.

The consequence appears later, on the first hit. Calling ForEach on the null list throws before any renderer is touched and before the collider line is reached, so the goal stays visible and can still be hit. Reset is worse: it visits the goals in one ForEach, so an exception on the first goal also stops the second from being brought back.

A related hole is in the loop itself. It adds whatever GetComponent gives for each direct child, even if that child carries no SpriteRenderer, and it does the same for the goal object at the end. A missing renderer becomes an entry that fails when enabled is set on it. Because the goal's own entry is last, a goal with sprite children but no sprite of its own hides its children, throws, and keeps an active collider: an invisible goal that still takes hits.

The second fault is depth. Only direct children are read, so a sprite placed under a child is never in the list. It stays on screen after the hit while everything around it disappears. The third is on the way back: ShowSprite(true) enables every renderer it knows, including one that was disabled in the scene, so a highlight meant to stay dark lights up after a reset even if the goal was never hit.

Take a goal with no children and its own renderer enabled. Today the list is null, the hit throws, and both the renderer and the collider remain true. With the corrected collection the list has one entry recorded as true; hiding sets the renderer and the collider to false, and restoring sets both back to true.

Now take a goal whose own renderer is on, with one child on, one child off, and a grandchild on under the first child. Today a hit turns off the goal and both children but leaves the grandchild at true, and a reset leaves all four at true. Afterwards a hit puts all four at false, and a reset gives true for the goal, true for the first child, false for the second and true for the grandchild, which is how they began.

For collecting, GetComponentsInChildren on the goal object fits the job. It includes the goal itself, goes to any depth, and yields only renderers that exist, so the childless case and the missing-renderer case stop being special. I pass true because the present loop also reads children that are inactive, and dropping those would be a quiet regression. The goal's own renderer is no longer last in the list, but each entry is set independently, so order has no effect on the result.

I could patch the present loop by removing the early return and skipping empty entries. That would cure the exceptions but leave the deeper sprites visible, and a hand-written recursion would only repeat what the engine call does. For the starting state, I prefer a small record that pairs each renderer with its first enabled value over two parallel lists, which have to be kept in step by index.

I also considered recording the state at the moment of hiding. A second hide before a reset would then record everything as off, and the goal would never return unless another flag guarded against it. Recording once in the constructor avoids that, since hiding never writes to the record. It relies on GoalInfo being built before a hit can arrive, which is probably so because the record is set up at the start; if another script switches these renderers during its own startup, the order of the two still has to be checked.

With a remembered state, ShowSprite(true) would no longer describe what happens, since some sprites may rightly stay off. Two methods, Hide and Restore, say it plainly, and because GoalInfo is a private class only the hit action and the reset delegate need to follow. The collider keeps its present treatment: off when hidden, on when restored. I do not record its state, because a goal has to be hittable after a reset and nothing here suggests one that should not be. The comments that speak of showing everything again, of ShowSprite and of direct children have to change too.

A test should cover a childless goal, a goal without its own sprite, a child without a sprite, a sprite two levels down, and a sprite that starts disabled. For each it should hit the goal and check that every renderer and the collider are off, then reset and compare each renderer with its starting value and the collider with true. It should also hit only one goal and confirm the other is unchanged, reset without any hit, and run hit and reset twice in a row to show that the recorded state survives a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Tracks two goals, Goal_0 and Goal_1. When a check_target collider hits a goal, that goal hides
- * its sprites and disables its box collider, and the reset delegate shows them all again. Each
- * goal's QuestionElement is the key that links a hit back to its GoalInfo record.
+ * every sprite in its hierarchy and disables its box collider. The reset delegate puts each sprite
+ * back to the state it started in and enables the collider again. Each goal's QuestionElement is
+ * the key that links a hit back to its GoalInfo record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 // visible and able to collide.
                 m_GoalInfoList.ForEach(x => {
                     if (x.m_Element == _gElement) {
-                        x.ShowSprite(false);
+                        x.Hide();
                     }
                 });
             });
@@ -43,7 +44,9 @@
 
         RegisterResetDelegate(() => {
             m_GoalInfoList.ForEach(x => {
-                x.ShowSprite(true);
+                // Sprites that were off at the start stay off, so a retry looks like the first
+                // attempt.
+                x.Restore();
             });
         });
     }
@@ -62,52 +65,72 @@
     }
 
     /// <summary>
-    /// Holds one goal's object, its box collider and the sprite renderers that ShowSprite toggles
-    /// together.
+    /// Holds one goal's object, its box collider and every sprite renderer in its hierarchy. Hide
+    /// turns them all off together, and Restore returns each sprite to the state it started in.
     /// </summary>
     private class GoalInfo {
 
         private GameObject m_Obj;
         private BoxCollider2D m_Collider;
-        private List<SpriteRenderer> m_SpriteList = new List<SpriteRenderer>();
+        private List<SpriteState> m_SpriteList = new List<SpriteState>();
         public QuestionElement m_Element;
 
         public GoalInfo(GameObject obj) {
             m_Obj = obj;
             m_Element = obj.GetComponent<QuestionElement>();
             m_Collider = obj.GetComponent<BoxCollider2D>();
+            // The starting states are recorded once, here. Hide never writes to them, so they stay
+            // valid however often the goal is hit and reset.
             m_SpriteList = searchHierarchySprite();
         }
 
-        public void ShowSprite(bool flag) {
+        public void Hide() {
             m_SpriteList.ForEach(x => {
-                x.enabled = flag;
+                x.m_Render.enabled = false;
             });
             // Disabling the box collider along with the sprites stops the hidden goal from
-            // reporting further hits until it is shown again.
-            m_Collider.enabled = flag;
+            // reporting further hits until it is restored.
+            m_Collider.enabled = false;
         }
 
         /// <summary>
-        /// Collects the SpriteRenderer of each direct child in child order, then appends the goal
-        /// object's own renderer last.
+        /// Returns each sprite to its starting state and lets the goal be hit again.
         /// </summary>
-        private List<SpriteRenderer> searchHierarchySprite() {
+        public void Restore() {
+            m_SpriteList.ForEach(x => {
+                x.m_Render.enabled = x.m_StartEnabled;
+            });
+            m_Collider.enabled = true;
+        }
 
-            List<SpriteRenderer> _renderList = new List<SpriteRenderer>();
+        /// <summary>
+        /// Collects the SpriteRenderer of the goal object and of every object below it, at any
+        /// depth, each with its current enabled state.
+        /// </summary>
+        private List<SpriteState> searchHierarchySprite() {
 
-            if (m_Obj.transform.childCount == 0) {
-                return null;
+            List<SpriteState> _stateList = new List<SpriteState>();
+
+            // Passing true includes the renderers of inactive objects.
+            foreach (SpriteRenderer render in m_Obj.GetComponentsInChildren<SpriteRenderer>(true)) {
+                _stateList.Add(new SpriteState(render));
             }
 
-            for (int i = 0; i < m_Obj.transform.childCount; i++) {
-                SpriteRenderer render = m_Obj.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                _renderList.Add(render);
+            return _stateList;
+        }
+
+        /// <summary>
+        /// Pairs a renderer with the enabled state it had when the goal was set up.
+        /// </summary>
+        private class SpriteState {
+
+            public SpriteRenderer m_Render;
+            public bool m_StartEnabled;
+
+            public SpriteState(SpriteRenderer render) {
+                m_Render = render;
+                m_StartEnabled = render.enabled;
             }
-
-            _renderList.Add(m_Obj.GetComponent<SpriteRenderer>());
-
-            return _renderList;
         }
     }
 }
